A player who lands on solid ground and then slides over a hole carries on as if the ground were still there, because the per-frame hole check after landing never gets a chance to run. A player already dropping through a hole still reacts to the remaining ground events of the fall animation, so the drop speed can jump back and the background switch can be requested again.

Sliding over a hole should start a drop from rest vertically, keeping the slide's horizontal speed, and each hole should be entered only once. Direct falls into a hole should feel as they do now.

The hole handling in this component has two ways in. One is the set of animation events, which call checkInHole at the moment the body is supposed to meet the ground. The other is the tail of AnimPhase2, which is meant to probe every frame once secondHit is set. The first works for a player who comes down right above a hole. The second looks as though it is meant for a player who is already down and moving along the ground, since it zeroes yVel so that the drop starts from rest.

The trouble is where secondHit gets set. In the hitGround case it becomes true only inside the branch where checkInHole has just returned true. By then checkInHole has already set inHole and cleared m_currentAnimState. The test in AnimPhase2 is !inHole && secondHit, so the one event that raises secondHit also makes the other half of the condition false. inHole is probably only cleared where the fall restarts, and that same restart clears secondHit, so the two never line up.

In practice the per-frame probe never starts a drop. A player who lands on solid ground takes the ordinary landing path, secondHit stays false, and the slide goes straight over any hole that follows. The flag records the opposite of what AnimPhase2 needs: the useful fact is that the ground hit was on solid ground, not that it was over a hole. I rename it to landed, set it right after the hole check in hitGround has failed, and let AnimPhase2 probe while it holds.

The second problem is in the same hand-over. checkInHole stops the Unity animation with m_animation.Stop(), but nothing in it stops the ModelSheme, which is what delivers the named events to AnimEvent. Its later events can therefore still arrive while the player is dropping. The phaseTwoEnd case returns early when inHole is true, but hitGround goes straight to checkInHole without asking whether the player is already in one, and phaseOneEnd probably does the same, as the comment on AnimEvent suggests.

A repeated event then has two bad outcomes. If the ray still finds the hole, checkInHole writes startYVel over the speed the drop has built up and calls SwitchBackground a second time with the same listener. If the ray no longer finds it, because the body has moved past it, the hitGround case falls through to its solid-ground path. Once hitGround is also what sets landed, that would be a false landing as well, so this has to be settled together with the first problem.

I put the answer at the top of AnimEvent: once inHole is true, no event of the clip is acted on. A guard in each case would also work, but phaseTwoEnd already has one and the others do not, which is exactly how this gap arises. A single check covers all of them, and the one in phaseTwoEnd becomes redundant, so it goes. Stopping the ModelSheme on entry would be another option, but the code here shows no stop call on it, and freezing the model in mid-air would be a visible change nobody asks for.

For the slide, just moving the flag is not quite enough. checkInHole sets xVel from the player's velocity coefficient, as VelocityCoef * 2 + 5. That suits a body that arrives at speed from the air. A sliding body moves at a speed set by m_coefVelocity, which may be much lower by the time it reaches the hole, so reusing that formula would kick the player sideways at the edge. The drop should continue at the speed the slide already has.

MoveBody already computes that speed as part of its horizontal step, so I keep it in slideXVel before multiplying by Time.deltaTime. The product is taken in the same order as before, so the step itself does not change. Recomputing the speed at the moment of entry is the alternative, but it would repeat the hole factor and could use a coefficient that has already moved on for the next frame. The stored value is the speed the body was actually last asked to move at.

That leaves three separate jobs inside checkInHole: the probe, the choice of starting speeds and the switch into hole mode. I separate them into isOverHole, enterHole and two thin callers. checkInHole keeps its name, its formula for xVel and startYVel, so a direct fall behaves as it does today. checkSlideInHole passes slideXVel and zero. Setting both speeds before SwitchBackground also means nothing overwrites them afterwards, whereas AnimPhase2 today zeroes yVel only after checkInHole returns. If the background controller ever answered at once, that late write would land on a fall that has already restarted.

Take a player velocity of 10, a coefficient of 0.6 during the slide, a hole factor of 1 and a frame of 0.02 seconds. MoveBody moves the body by 0.12. If a hole comes under the body after a landing on solid ground, the present condition sees secondHit as false, so the body simply goes on by another step. With the new lines slideXVel is 6, landed is true, the probe succeeds and the drop begins with xVel 6 and yVel 0. With a velocity coefficient of 1.5, the direct-fall formula would have given 8 instead, a jump of 2 units per second at the edge.

Now take a direct fall that begins at -10 and has reached -20 when a further hitGround arrives with the hole still below. Today checkInHole runs again, yVel goes back to -10, and the background switch is requested a second time. With the guard AnimEvent returns before the switch statement, yVel stays at -20 and the request is made once. What the background controller does with a duplicate request I would still have to check, but not sending one is right whatever the answer.

Some edge cases need care. If drag has brought the slide to a stop while a hole lies below, slideXVel is zero and the player drops straight down, which is reasonable. If the fall follows an earlier hole, the 0.3 factor is already inside slideXVel, so the slower slide carries over unchanged. Both new fields are reset in Initialize, so a restarted fall never probes on the strength of a previous landing. I keep the !inHole test next to landed in AnimPhase2, since it costs nothing and states the rule where it matters.

The wider program is barely touched. The devil sheep animation reaches this class through Instance and PlayHitArrow, and the scene runner constructs it directly; neither depends on the private flag or on how a hole is entered. The public AnimEvent keeps its signature. The only difference a caller could notice there is that events sent during a hole drop no longer do anything, which phaseTwoEnd already did. The comments on the hole fields, the flag and AnimEvent describe the old rules, so they need to change too.

A test should pin down four things. A hitGround over solid ground followed by a hole under the sliding body enters hole mode with zero vertical speed and the last slide speed. A hitGround directly over a hole still starts at startYVel with the coefficient-based sideways speed. A second ground event during a drop leaves yVel alone and asks for no further background switch. A slide over solid ground never requests a switch at all.

@@ -34,9 +34,9 @@
     private static readonly Vector2 MAX_SCALE = new Vector2(3.7f, 1.7f);
 
 	/// <summary>
-	/// Hole-mode motion: after the background switch the player restarts at yPosFromHole, and
-	/// LateUpdate steps yVel from startYVel and moves sideways at xVel, which checkInHole
-	/// overwrites.
+	/// Hole-mode motion: LateUpdate adds gravity to yVel and moves sideways at xVel, and enterHole
+	/// sets both. A fall straight into a hole starts at startYVel, while a slide over its edge
+	/// starts from rest. After the background switch the player restarts at yPosFromHole.
 	/// </summary>
 	private float yPosFromHole = 15f;
 	private float xVel = 5f;
@@ -97,7 +97,17 @@
 
     private float yVel;
 
-    private bool secondHit;
+    /// <summary>
+    /// Set once hitGround has found solid ground instead of a hole. From then on AnimPhase2 looks
+    /// for a hole under the sliding player every frame.
+    /// </summary>
+    private bool landed;
+
+    /// <summary>
+    /// Horizontal speed, in units per second, of the last step MoveBody made. A player who slides
+    /// into a hole keeps it.
+    /// </summary>
+    private float slideXVel;
 
     private static float velocityCoef = Cmp_PlayerFallAnimationPlayer.DEFAULT_COEF_VELOCITY; 
     /// <summary>
@@ -135,7 +145,8 @@
 
         instance = this;
 
-        secondHit = false;
+        landed = false;
+        slideXVel = 0f;
 
         m_modelScheme.SyncWithUnityAnimationState(m_animation[ANIM_PHASE_1]);
 
@@ -279,13 +290,12 @@
             }
         }
 
-        // Once a ground hit over a hole has set secondHit, each frame probes again. On entry yVel
-        // is zeroed, so the drop starts from rest instead of startYVel.
-        if (!inHole && secondHit) {
-			if (checkInHole (playObject.transform.position)) {
-				yVel = 0;
-			}
-		}
+        // The body keeps sliding after it has landed and no further event reports a hole on the
+        // way, so each frame probes for one.
+        if (!inHole && landed)
+        {
+            checkSlideInHole(playObject.transform.position);
+        }
     }
 
     private void MoveBody()
@@ -308,9 +318,12 @@
 
         if(m_usePlayerVelocity)
         {
+            // The speed is kept so that a slide into a hole can go on at the same pace.
+            slideXVel = m_coefVelocity * PlayerVelocityInfo.Instance.GetVelocity() * inHoleOrFromHole;
+
             // The clip's x is replaced by a step from the current x: coef * player velocity *
             // factor * dt, for example 1.5 * 10 * 1 * 0.02 = 0.3 per frame.
-            finalPos.x = m_playerRigidbody.position.x + m_coefVelocity * PlayerVelocityInfo.Instance.GetVelocity() * inHoleOrFromHole * Time.deltaTime;
+            finalPos.x = m_playerRigidbody.position.x + slideXVel * Time.deltaTime;
             
             if(m_useDrag)
             {
@@ -350,36 +363,73 @@
         m_modelScheme.Play(ANIM_UPS);
     }
 
+	/// <summary>
+	/// Casts 20 units straight down; only a hit on an object tagged "Hole" counts.
+	/// </summary>
+	bool isOverHole(Vector3 pos) {
+		RaycastHit hit;
+
+		return Physics.Raycast(pos, new Vector3(0, -1, 0), out hit, 20) && hit.transform.CompareTag("Hole");
+	}
+
+	/// <summary>
+	/// Hands the fall over to the ballistic drop in LateUpdate, starting at the given speeds, and
+	/// requests the background switch. Must run only once per hole.
+	/// </summary>
+	void enterHole(float entryXVel, float entryYVel) {
+		// Only the Unity clip stops here. The ModelSheme plays on, so AnimEvent has to ignore
+		// whatever it still reports.
+		inHole = true;
+		m_animation.Stop();
+		m_currentAnimState = null;
+
+		xVel = entryXVel;
+		yVel = entryYVel;
+
+		// Passing this as the listener is how BackgroundEvent.Showed later reaches
+		// IBackgroundListenerEvent.
+		BackgroundController.Instance.SwitchBackground(Hole.ToBackground, false, this);
+	}
+
+	/// <summary>
+	/// For a player coming down from the air: the drop goes on at startYVel, and the sideways
+	/// speed grows with the player's velocity coefficient: 1.5 gives 1.5 * 2 + 5 = 8.
+	/// </summary>
 	bool checkInHole(Vector3 pos) {
-		RaycastHit hit;
-		// Casts 20 units straight down; only a hit on an object tagged "Hole" counts.
-		bool isInHole = Physics.Raycast(pos, new Vector3(0, -1, 0), out hit, 20);
-		
-		if (isInHole && hit.transform.CompareTag("Hole")) {
-			// Clearing m_currentAnimState hands LateUpdate to its ballistic branch. xVel grows
-			// with the player's velocity coefficient: 1.5 gives 1.5 * 2 + 5 = 8.
-			inHole = true;
-			m_animation.Stop();
-			yVel = startYVel;
-			m_currentAnimState = null;
-			xVel = PlayerVelocityInfo.Instance.VelocityCoef * 2 + 5;
-			
-			// Passing this as the listener is how BackgroundEvent.Showed later reaches
-			// IBackgroundListenerEvent.
-			BackgroundController.Instance.SwitchBackground(Hole.ToBackground, false, this);
-			
-			return true;
+		if (!isOverHole(pos)) {
+			return false;
 		}
-		
-		return false;
+
+		enterHole(PlayerVelocityInfo.Instance.VelocityCoef * 2 + 5, startYVel);
+
+		return true;
 	}
-	
-    /// <summary>
-    /// Called by the ModelSheme for the events registered on "fallStart". Each case first checks
-    /// for a hole, which takes the place of the ground effects.
+
+	/// <summary>
+	/// For a player who has already landed: the drop starts from rest and keeps the horizontal
+	/// speed of the slide.
+	/// </summary>
+	bool checkSlideInHole(Vector3 pos) {
+		if (!isOverHole(pos)) {
+			return false;
+		}
+
+		enterHole(slideXVel, 0f);
+
+		return true;
+	}
+
+    /// <summary>
+    /// Called by the ModelSheme for the events registered on "fallStart". The phase-one-end and
+    /// ground-hit cases first check for a hole, which takes the place of the ground effects. Once
+    /// the player is in a hole, the remaining events of the clip are ignored.
     /// </summary>
     public void AnimEvent (string evName, ModelSheme msScheme)
     {
+        // Another probe here would reset the drop speed and request the background switch again,
+        // and a missed probe would play the landing in mid-drop.
+        if (inHole) return;
+
         float offsetY = 0.5f;
     
         switch (evName)
@@ -398,12 +448,11 @@
             case EVENT_HIT_GROUND:
 				{
 					Vector3 pos = playObject.transform.position;
-					if(checkInHole(pos)) {
-						// Records that the ground hit came over a hole, which lets AnimPhase2 keep
-						// probing.
-						secondHit = true;
-						return;
-					}
+					if(checkInHole(pos)) return;
+
+					// The hit was on solid ground, so AnimPhase2 now watches for holes that the
+					// player slides over.
+					landed = true;
 
                     offsetY = 0.75f;
 					pos.y = Ground.GetInstance().GetHeighGround() + offsetY;
@@ -421,8 +470,6 @@
                 }
                 break;
             case EVENT_FALL_PHASE_TWO_END:
-				if (inHole) return;
-
                 m_currentAnimState = null;
                 // Removing before adding leaves a single subscription even if this event fires
                 // again.
